The quest board falls out of step with the quests it draws. After a fresh mansion set has arrived, claiming all of it without closing the board brings no further set. A mansion set that is still coming in when the tab is drawn can stay half shown. And if a tab's quests are replaced while it is open, a claim acts on whatever quest now holds that position, not the one on screen. The board should keep up with the quests while open, ask for each next mansion set, and only claim the quest the player sees.

The board draws a tab once, in ShowMode, from the list that GetAllQuestMode hands over at that moment. After that, the only thing that redraws it without a click is ShowMansionQuestsWhenLoaded, which runs only when this opening has itself asked for a mansion set. Everything else assumes that the list stays as it was drawn, and three faults follow from that.

The first is the request flag. ShowMode sets the flag and then asks for the next mansion set when m_isMansionRequested is false and no quest is unclaimed. The surrounding lines clear it only in Open. Suppose the tab opens on three claimed quests: the flag becomes true, the request goes out, three new quests arrive and the tab redraws. If the player claims those three as well, the unclaimed count is 0 again, but the flag is still true, so nothing is asked for and the tab stays on three claimed quests.

The second is a partial set. The existing comment says that the server sends a row's three quests one at a time. If the tab is drawn when one has arrived and this opening did not make the request, Exists finds an unclaimed quest, the condition fails, and no wait starts. The board shows one quest and does not follow the other two. Closing the board during a load and opening it again probably leads there, since Open clears the flag and a closed overlay's coroutine does not survive its destruction.

The third is the claim. OnClickClaim fetches the list anew and takes quests[p_slot], with nothing tying that entry to what the slot displays. Say the daily tab was drawn with ids 11, 12 and 13, and the set is then replaced by 21, 22 and 23, with 21 already finished. A press on slot 0 passes the isDone test for 21 and goes on to claim it, while the player is looking at 11. If the list has shrunk below the slot index, the indexer throws instead.

The last two come from not remembering what was drawn, so I want the board to keep that. ShowMode stores the drawn quests in m_shownQuests. It has to be a copy: if GetAllQuestMode returns the manager's live list, which I have not checked, holding the same reference would make every later comparison come out equal. I compare by questId rather than by reference, because I do not know whether the manager keeps the same Quest objects between calls, and the id is what identifies a quest in any case.

Open then starts one loop, FollowQuests, which looks at the list each frame and redraws when IsRedrawNeeded says so. It yields before its first check, so starting it just ahead of ShowMode is safe. The room material item opens this overlay directly, and a second Open on a live board is conceivable, so I stop the previous loop first and never have two running. I rely on the object being active once base.Open returns; that is probably so, but it should be checked, because a coroutine cannot start on an inactive object.

I could just clear the flag at the end of the old wait. That cures the first fault but neither of the others, and that wait has a weakness of its own: it ends only when three quests are unclaimed at once. Having the manager announce changes would be cleaner than looking every frame, but it reaches into another class. The old wait already polled the same call every frame, so the new cost is the same poll running for the whole time the board is open, on a handful of quests.

One present behaviour is deliberate and I keep it. When this board has asked for a set, it waits for the whole set before redrawing instead of letting quests trickle in. So while m_isMansionRequested is true on the mansion tab, IsRedrawNeeded answers only whether three quests are unclaimed. That rule also covers a new set that happens to repeat the old ids in the same order, which a pure id comparison would miss. In every other case, any difference in count or id triggers the redraw.

The flag now has to mean that a request is outstanding. ShowMode clears it when it sees a whole unclaimed set, and that same pass stops the loop from redrawing again on the next frame. Replaying the first example, the arrival of three takes the flag to false, and claiming all three brings the count to 0 with the flag false, so FillMansionQuest is called again. If no set ever comes, the flag stays true and the request is not repeated every frame, which matters now that redraws can happen without a click.

For the claim, I check the slot before indexing. IsSlotCurrent requires the index to be inside both lists and the ids to agree. With 11 drawn and 21 in the list, the press now redraws the tab and claims nothing, and the player can press again on what is then shown. An index past the end takes the same path instead of throwing. The loop normally catches such a change within a frame, but the check is still needed: a click may land before the loop runs, and during a pending mansion request the loop deliberately leaves the old drawing up.

One corner remains. If a player finishes and claims a quest from a requested set before its other quests arrive, three unclaimed may never be seen, and the flag stays set until the board is reopened. That takes a quest completing within the load itself, and today's wait stalls in the same situation, so I leave it rather than guess at how the manager stores sets.

Tests should pin down each fault: two mansion sets claimed in a single opening lead to two requests; a board opened with one of three quests present shows all three once they arrive; and a slot press after the set has been replaced claims nothing and shows the new quests. The existing progress run, which switches to the mansion tab, lets 120 frames pass and then shows the screen, should still end on the same picture, because a requested set is still drawn once it is complete.

@@ -32,7 +32,13 @@
     [SerializeField] private Text m_bonusText;
 
     private QuestMode m_mode = QuestMode.daily;
+    // A mansion set has been asked for and has not wholly arrived yet.
     private bool m_isMansionRequested;
+    private const int MANSION_SET_SIZE = 3;
+
+    // The quests as last drawn, slot by slot; the manager's own list may have changed since.
+    private List<Quest> m_shownQuests = new List<Quest>();
+    private Coroutine m_followRoutine;
     #endregion
 
     #region Public methods
@@ -43,6 +49,11 @@
     {
         base.Open();
         m_isMansionRequested = false;
+        if (m_followRoutine != null)
+        {
+            StopCoroutine(m_followRoutine);
+        }
+        m_followRoutine = StartCoroutine(FollowQuests());
         ShowMode(m_mode);
     }
 
@@ -67,6 +78,13 @@
     public void OnClickClaim(int p_slot)
     {
         List<Quest> quests = MonoManager<CasinoQuestManager>.Instance.GetAllQuestMode(m_mode);
+        if (!IsSlotCurrent(p_slot, quests))
+        {
+            // The set changed under the player: show it, and claim nothing they have not seen.
+            ShowMode(m_mode);
+            return;
+        }
+
         Quest quest = quests[p_slot];
         if (!quest.isDone || quest.isClaimed)
         {
@@ -117,6 +135,7 @@
         m_modeTitleText.text = s_modeTitles[(int)p_mode];
 
         List<Quest> quests = MonoManager<CasinoQuestManager>.Instance.GetAllQuestMode(p_mode);
+        m_shownQuests = new List<Quest>(quests);
         for (int i = 0; i < m_slotObjects.Length; i++)
         {
             m_slotObjects[i].SetActive(i < quests.Count);
@@ -136,13 +155,20 @@
             m_bonusText.text = isBonusClaimed ? "CLAIMED" : "BONUS";
         }
 
-        // A mansion set with nothing left to claim is replaced by the next set, asked for once
-        // per opening; the tab redraws when it arrives.
-        if (p_mode == QuestMode.mansion && !m_isMansionRequested && !quests.Exists(q => !q.isClaimed))
-        {
-            m_isMansionRequested = true;
-            MonoManager<CasinoQuestManager>.Instance.FillMansionQuest();
-            StartCoroutine(ShowMansionQuestsWhenLoaded());
+        // A mansion set with nothing left to claim is replaced by the next set, asked for once;
+        // the tab redraws when it arrives, and the set after it can then be asked for in turn.
+        if (p_mode == QuestMode.mansion)
+        {
+            int unclaimedCount = quests.FindAll(q => !q.isClaimed).Count;
+            if (unclaimedCount >= MANSION_SET_SIZE)
+            {
+                m_isMansionRequested = false;
+            }
+            else if (unclaimedCount == 0 && !m_isMansionRequested)
+            {
+                m_isMansionRequested = true;
+                MonoManager<CasinoQuestManager>.Instance.FillMansionQuest();
+            }
         }
     }
 
@@ -210,18 +236,47 @@
     }
 
     /// <summary>
-    /// Waits for the whole set: the server sends a row's three quests one at a time.
-    /// </summary>
-    private IEnumerator ShowMansionQuestsWhenLoaded()
-    {
-        while (MonoManager<CasinoQuestManager>.Instance.GetAllQuestMode(QuestMode.mansion).FindAll(q => !q.isClaimed).Count < 3)
+    /// Redraws the shown tab whenever its quests are no longer the ones drawn.
+    /// </summary>
+    private IEnumerator FollowQuests()
+    {
+        while (true)
         {
             yield return null;
-        }
-        if (m_mode == QuestMode.mansion)
-        {
-            ShowMode(m_mode);
-        }
+            if (IsRedrawNeeded())
+            {
+                ShowMode(m_mode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A mansion set asked for here is awaited whole: the server sends a row's three quests one
+    /// at a time. Otherwise any change of the tab's quests counts.
+    /// </summary>
+    private bool IsRedrawNeeded()
+    {
+        List<Quest> quests = MonoManager<CasinoQuestManager>.Instance.GetAllQuestMode(m_mode);
+        if (m_mode == QuestMode.mansion && m_isMansionRequested)
+        {
+            return quests.FindAll(q => !q.isClaimed).Count >= MANSION_SET_SIZE;
+        }
+
+        bool isChanged = quests.Count != m_shownQuests.Count;
+        for (int i = 0; i < quests.Count && !isChanged; i++)
+        {
+            isChanged = !IsSlotCurrent(i, quests);
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Whether slot p_slot still shows the quest that p_quests holds there.
+    /// </summary>
+    private bool IsSlotCurrent(int p_slot, List<Quest> p_quests)
+    {
+        return p_slot < p_quests.Count && p_slot < m_shownQuests.Count
+            && p_quests[p_slot].questId == m_shownQuests[p_slot].questId;
     }
     #endregion
 }
